The dialog helper in the test support code fails badly whenever a dialog does not go as the test expects. If more modal dialogs open than the test gave answers for, or an answer leaves its dialog open, the test blocks inside the program's modal loop and never finishes. Pressing a button that sits more than one container deep fails with a bare "no matching element" error. Pressing a disabled button silently does nothing, which again leaves the dialog open. Tests should instead fail quickly, close the stray dialog, and explain what went wrong.

The Dialogs class is how the tests drive modal windows. The test code sits blocked inside a ShowDialog call, so a Windows Forms timer ticking every 50 milliseconds is the only thing that can act. On each tick, Answer looks for a visible modal form that it has not seen before. If such a form exists and answers remain, it dequeues the next answer and runs it. If the answer throws, the first exception is kept, the dialog is closed, and Dispose later rethrows it wrapped as "A dialog's answer failed".

That covers the case where an answer fails loudly. It does not cover the quieter ways a dialog test goes wrong, and each of those but a missing button ends in a hang rather than a failure.

The first is a dialog with no answer left. The condition in Answer is `dialog != null && _answers.Count > 0`. Once the queue is empty, a newly opened modal form is simply ignored on every tick. Nothing else closes it, so the test waits forever. This is exactly the situation a regression would produce, for example when a menu command starts asking one more question.

The second is an answer that returns without closing its dialog, such as a lambda that sets a field and forgets to press OK. Answer runs it, it returns normally, and the form is already in `_seen`, so it is never looked at again. The test hangs again.

The third is in Press. It flattens `dialog.Controls` and the direct children of each, keeps the buttons, picks the first whose text without `&` equals the requested caption, and calls PerformClick. Buttons are often laid out in a panel inside a table layout inside the form, which puts them a level deeper than that search goes.

For example, suppose OK sits in a Panel that sits in a TableLayoutPanel on the form. Today the search sees the TableLayoutPanel and the Panel, never the button, and First throws "Sequence contains no matching element". That message names neither the dialog nor the caption. And if the button is found but disabled, PerformClick does nothing because the button cannot be selected. The dialog stays up, and we are back to a hang.

For Press, I want a real depth-first walk over all descendants. It should yield each control and then everything under it. That matches today's order for the two levels it already covers, so the first match at those levels stays the same.

When no button matches, Press should still throw InvalidOperationException, the same type as now. The message should name the dialog, the caption asked for, and the captions the dialog actually has. A disabled match should throw too, naming the button and the dialog, instead of clicking into nothing. The caption comparison keeps removing every `&`, as now, so a call like Press(dialog, "OK") against "&OK" still works.

For the hangs, I considered the most direct fix: close any modal dialog the moment it appears with no answer left. That is too eager. The program may show a modal window of its own, such as a progress window, and close it itself. Such windows are harmless today, and failing on them would break tests that currently pass.

So I give each doubtful dialog a grace period instead. The class keeps a map from form to the time it started waiting. A dialog goes into the map when it opens with no answer left, or when its answer returns and the form is still visible. On every tick, before looking for new dialogs, the map is checked. Entries whose form is disposed or no longer visible are dropped quietly. Entries older than the grace period are failed and the form is closed.

The grace period is a settable property defaulting to ten seconds. That is long enough for nothing that finishes today to trip it, and short enough to turn a hang into a readable failure.

An unanswered dialog that gets closed this way is also added to Titles, so tests that assert on titles show which stray window appeared. A dialog that closes on its own in time is never added, so Titles holds exactly what it holds today for every test that currently completes.

Errors still keep only the first failure. I now build the wrapping exception when the failure happens, with a message that fits its cause. An answer that throws still yields "A dialog's answer failed" with the original exception inside, so that case looks the same from outside. The other two causes say which dialog and why. Dispose then throws the stored exception after disposing the timer, and its comment has to mention the new causes, since "a failure inside an answer" alone would no longer be true.

Reentrancy deserves a look. An answer may press a button that opens a nested modal dialog. The timer keeps ticking inside that nested loop, which is how the nested dialog gets its own answer. The outer dialog enters the waiting map only after its answer returns, so a long nested exchange cannot make the outer dialog overdue.

The overdue check iterates over a copied key list. Closing a modal form only ends its loop, so modifying the map during that pass is safe. Marking unanswered dialogs as seen changes nothing observable, because the queue never refills and they could never have been answered.

The tests for this helper should cover four things. A test that opens two dialogs with one answer should fail within the grace period, with the second title recorded. An answer that leaves its form open should fail with a "still open" message. Press should find a button nested several containers deep. Press on a disabled button should throw rather than hang. The existing users, the options, menu, start and data access tests, should behave exactly as before.

@@ -85,10 +85,14 @@
 
 	/// <summary>
 	///   Answers the modal dialogs that open while it lives, in turn, as a user would.
+	///   A dialog that opens with no answer left, or that its answer leaves open, is closed once
+	///   it has outstayed the patience, and the test fails rather than waiting on it forever.
 	/// </summary>
 	internal sealed class Dialogs : IDisposable
 	{
 		private readonly Queue<Action<Form>> _answers;
+		private readonly HashSet<Form> _unanswered = new HashSet<Form>();
+		private readonly Dictionary<Form, DateTime> _waiting = new Dictionary<Form, DateTime>();
 		private readonly HashSet<Form> _seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
 		private readonly Timer _timer = new Timer {Interval = 50};
 		private Exception _error;
@@ -102,40 +106,122 @@
 
 		public List<string> Titles { get; } = new List<string>();
 
+		/// <summary>
+		///   How long a dialog may stay open with no answer left for it, or after its answer, before it is closed as a failure.
+		/// </summary>
+		public TimeSpan Patience { get; set; } = TimeSpan.FromSeconds(10);
+
 		public static void Press(Form dialog, string button)
 		{
-			dialog.Controls.OfType<Control>().SelectMany(c => new[] {c}.Concat(c.Controls.Cast<Control>())).OfType<Button>()
-				.First(b => b.Text.Replace("&", string.Empty) == button).PerformClick();
+			List<Button> buttons = Descendants(dialog).OfType<Button>().ToList();
+			Button pressed = buttons.FirstOrDefault(b => Caption(b) == button);
+			if (pressed == null)
+			{
+				throw new InvalidOperationException("The dialog \"" + dialog.Text + "\" has no button \"" + button + "\"; its buttons are: " +
+					string.Join(", ", buttons.Select(b => "\"" + Caption(b) + "\"")) + ".");
+			}
+			if (!pressed.Enabled)
+			{
+				throw new InvalidOperationException("The button \"" + button + "\" of the dialog \"" + dialog.Text + "\" is disabled.");
+			}
+			pressed.PerformClick();
+		}
+
+		private static string Caption(Button button)
+		{
+			return button.Text.Replace("&", string.Empty);
+		}
+
+		/// <summary>
+		///   Every control inside a parent, at any depth, each before the controls inside it.
+		/// </summary>
+		private static IEnumerable<Control> Descendants(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				yield return child;
+				foreach (Control descendant in Descendants(child))
+				{
+					yield return descendant;
+				}
+			}
 		}
 
 		private void Answer(object sender, EventArgs e)
 		{
+			CloseOverdue();
 			Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal && !_seen.Contains(f));
-			if (dialog != null && _answers.Count > 0)
-			{
-				_seen.Add(dialog);
-				Titles.Add(dialog.Text);
-				try
+			if (dialog == null)
+			{
+				return;
+			}
+			_seen.Add(dialog);
+			if (_answers.Count == 0)
+			{
+				// The program may yet close a dialog of its own; it fails only if it stays.
+				_unanswered.Add(dialog);
+				_waiting[dialog] = DateTime.UtcNow;
+				return;
+			}
+			Titles.Add(dialog.Text);
+			try
+			{
+				_answers.Dequeue()(dialog);
+			}
+			catch (Exception exception)
+			{
+				Fail("A dialog's answer failed", exception);
+				dialog.Close();
+				return;
+			}
+			if (!dialog.IsDisposed && dialog.Visible)
+			{
+				_waiting[dialog] = DateTime.UtcNow;
+			}
+		}
+
+		/// <summary>
+		///   Forgets the waiting dialogs that have closed, and closes those that have outstayed the patience.
+		/// </summary>
+		private void CloseOverdue()
+		{
+			foreach (Form dialog in _waiting.Keys.ToList())
+			{
+				if (dialog.IsDisposed || !dialog.Visible)
 				{
-					_answers.Dequeue()(dialog);
+					_waiting.Remove(dialog);
 				}
-				catch (Exception exception)
+				else if (DateTime.UtcNow - _waiting[dialog] > Patience)
 				{
-					_error = _error ?? exception;
+					_waiting.Remove(dialog);
+					if (_unanswered.Contains(dialog))
+					{
+						Titles.Add(dialog.Text);
+						Fail("The dialog \"" + dialog.Text + "\" opened with no answer left for it", null);
+					}
+					else
+					{
+						Fail("The dialog \"" + dialog.Text + "\" was still open " + Patience.TotalSeconds + " seconds after its answer", null);
+					}
 					dialog.Close();
 				}
 			}
 		}
 
-		/// <summary>
-		///   Stops answering; a failure inside an answer fails the test here.
+		private void Fail(string message, Exception inner)
+		{
+			_error = _error ?? new Exception(message, inner);
+		}
+
+		/// <summary>
+		///   Stops answering; a failure inside an answer, or a dialog closed for outstaying the patience, fails the test here.
 		/// </summary>
 		public void Dispose()
 		{
 			_timer.Dispose();
 			if (_error != null)
 			{
-				throw new Exception("A dialog's answer failed", _error);
+				throw _error;
 			}
 		}
 	}
